When an id replacement stands for a combination and the replaced id is only one key of a larger one, text and icons disagree. With "Cmd" replaced by "Ctrl + Shift", the sprite tag for "Cmd + A" names three keys, but the icon list holds only two, so players see an incomplete shortcut. A replacement that contains its own key, such as "A" for "A + B", never finishes resolving. A blank part, as in "Ctrl + ", leaves a dangling separator in the tag. Tags and icons should always describe the same keys, and all three cases should resolve cleanly.

The tag and the icon list of a combination are built in two places, and each takes the id apart for itself. The tag side splits the id, resolves every piece through GetElementMapping and joins the resulting tags with the separator. The icon side splits the same id again inside GetInstancePrefabs, looks each piece up in runtimeMapping and takes the last prefab of whatever it finds. The two agree as long as every piece is one plain key, and they drift apart once a piece turns out to be more than that.

The clearest case is a replacement whose value is itself a combination. Take "Cmd" mapped to "Ctrl + Shift" in mappingIdReplacement and the id "Cmd + A", with nothing configured for these ids. On the tag side, "Cmd" is swapped inside GetElementMapping, resolves to the tags of Ctrl and Shift joined by " + ", and the full tag names Ctrl, Shift and A. On the icon side, "Cmd" gives a container with two prefabs, and Prefabs.Last() keeps only the second. The list is Shift, A. The text says three keys and the icons say two.

There is a quieter mismatch in the same loop. runtimeMapping is keyed by the id after replacement, but the icon side asks it for the piece as written. If "A" is replaced by "B" and "B" by "A", the tag for "Ctrl + A" names B. If the id "B" has been resolved earlier, an entry called "A" exists in the cache, and the icon side picks that one. The text then shows B and the icon shows A, depending only on what was asked for before.

The second real fault is recursion. With "A" replaced by "A + B", resolving "A" turns it into "A + B", whose first piece is "A", which is replaced by "A + B" again. The cache entry is written only at the end of the method, so nothing stops the descent. Somebody who wants one action key to show as two could well enter such a value, and it should simply mean the keys A and B.

The third is a blank piece. "Ctrl + " splits into "Ctrl" and an empty string. The separator is appended after every piece but the last, so the tag becomes the Ctrl tag followed by " + " with nothing behind it. The icon side then calls Last() on whatever an empty piece resolves to, which probably fails outright, since there is no key to make an icon for.

The smallest repair would be to swap Prefabs.Last() for all the prefabs of the piece. That fixes the count for "Cmd + A", but the two splits stay, the lookup by written piece stays, and neither the endless descent nor the blank piece is touched. I prefer to remove the cause: work out once which keys a combination consists of, and let both sides walk that list. GetCombinationParts does this and keeps the result per id in runtimeParts, next to the container cache.

Flattening happens in CollectParts. It splits the combination, skips blank pieces and applies the replacement to each piece. If the replacement is a combination, it descends into it; otherwise the piece becomes one entry. A replacement that has its own entry in mapping stays whole even when it contains the separator, because somebody has deliberately configured one tag or icon for it. Today such a piece is also found in mapping before any split, so that preference is kept.

To end the descent, CollectParts carries the combinations it is currently inside. If a replacement names one of those, the written key is kept as it stands. For "A" replaced by "A + B", the outer id is "A + B", the piece "A" would lead back to it, so it stays "A", and the result is A and B. Longer circles end the same way, because each level adds one combination and the set of configured replacements is finite. Circles that run through configured combinations without a prefab of their own are not covered by this guard, since those are kept whole; I regard that as a configuration mistake.

Flattened entries already have their replacement applied, so they must not go through it again. With the swapped "A" and "B" from above, sending the entry "B" back through GetElementMapping would turn it into "A". That is why I separate the two steps: GetElementMapping applies the replacement and hands over to ResolveMapping, which does the cache lookup, the configured lookup and the dynamic building on the final id. The loops over parts call ResolveMapping directly, and the icon side now looks in runtimeMapping under the id that was really used as the key.

Key codes need care, because today they depend on the position in the split. For "Ctrl + Shift + A" the first two pieces take the first two modifiers and the last takes KeyCode1. After flattening, positions in the list no longer match the positions the caller filled in, so each entry carries a slot from the combination as written. For "Cmd + A", the caller's first modifier belongs to "Cmd". Today the nested call probably passes it on as KeyCode1, so it reaches the last key, Shift, and Ctrl gets none. I keep exactly that: the last key of an expanded replacement inherits the slot, the others get NOKEYSLOT, which falls into the existing default arm and yields None.

Skipping blanks raises the question of what a one-entry list means. "Ctrl + " flattens to Ctrl alone, and its tag should be the Ctrl tag, not the wildcard pattern filled with "Ctrl + ". Counting entries cannot tell this from a plain key, so IsSingleKey also compares the entry with the id. If nothing is left at all, as for " + ", the id itself becomes the only entry and is treated as a plain key. That still gives a tag and an icon, and it avoids an empty list that a caller might take the last element of.

On the icon side, I add all prefabs of an entry. A plain key and an entry with a configured prefab contribute one each, so ordinary combinations keep their list. The difference shows for a configured combination that has a tag but no prefab: its icons are built from its parts, and taking only the last would bring back the same kind of mismatch. I do not remove repeated keys. If "Cmd + Shift + A" flattens to Ctrl, Shift, Shift, A, both sides show Shift twice, as the tag already does today, and hiding one is a separate decision. With the last Count() and Last() calls gone, the System.Linq import has no remaining purpose, so it goes too.

The outcomes for the examples are then simple to state. "Cmd + A" keeps its tag of three keys, and its icon list becomes Ctrl, Shift, A in place of Shift, A. "Ctrl + " changes its tag from the Ctrl tag plus a trailing " + " to the Ctrl tag alone, with one icon. "Ctrl + A" without replacements gives the same tag and the same two icons as before. The comments on recursion, on the key code positions and on the last prefab would no longer be true, so they need rewording.

A test should compare the number of tags with the number of icons for "Cmd + A" and check their order. It should resolve the self-naming replacement and expect two keys, and expect no trailing separator for "Ctrl + ". The swapped pair is worth pinning down with "B" resolved first, because only that order exposes the wrong cache entry. A key code check on a plain three-key combination should confirm that both modifiers and the main key land where they do now, and one on "Cmd + A" that Shift receives the first modifier. Finally, a configured combination used as a replacement should keep its own tag and icon.

@@ -2,7 +2,8 @@
  * Resolves input ids such as a single key name or a " + "-joined combination into containers
  * holding a TextMeshPro sprite tag and a lazily built list of icon prefabs. GetElementMapping
  * first checks the runtime cache, then the configured mapping, and otherwise builds a container
- * dynamically, recursing once per part of a combination. The container's prefab function calls
+ * dynamically. A combination is first flattened into its keys, with replacements applied to every
+ * part, and both the tag and the icons are built from that one list. The container's prefab function calls
  * GetInstancePrefabs, which reads the same runtime cache, so a container must be resolved through
  * GetElementMapping before its prefabs are asked for. Keys with no configured prefab get a pooled
  * instance of dynamicPrefab bound to the key name.
@@ -10,7 +11,6 @@
 using ZALVETIA.Essentials;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace ZALVETIA.GameSDK.PlayerInput.Rewired
@@ -20,7 +20,8 @@
         [SerializeField] private GameObject dynamicPrefab = null;
         /// <summary>
         /// Ids found here are swapped for their value before any lookup, so the replaced id is the
-        /// one cached and later passed to GetInstancePrefabs.
+        /// one cached and later passed to GetInstancePrefabs. A value may itself be a combination; it
+        /// then stands for all of its keys, also where the replaced id is one part of a larger one.
         /// </summary>
         [SerializeField] private GenericDictionary<string, string> mappingIdReplacement = new GenericDictionary<string, string>();
         /// <summary>
@@ -31,6 +32,26 @@
 
         private const string TMPCONCATSTRING = " + ";
 
+        // Slots 0 to 2 are the modifiers of a container; these two are the remaining cases.
+        private const int MAINKEYSLOT = -1;
+        private const int NOKEYSLOT = -2;
+
+        /// <summary>
+        /// One entry of a flattened combination: the id after replacement, and which key code of the
+        /// combination's container belongs to it.
+        /// </summary>
+        private readonly struct CombinationPart
+        {
+            public readonly string id;
+            public readonly int keyCodeSlot;
+
+            public CombinationPart(string id, int keyCodeSlot)
+            {
+                this.id = id;
+                this.keyCodeSlot = keyCodeSlot;
+            }
+        }
+
         /// <summary>
         /// Cache of resolved containers keyed by the id after replacement; GetInstancePrefabs reads
         /// and updates it.
@@ -38,6 +59,11 @@
         [NonSerialized] protected GenericDictionary<string, ControllerMetaElementContainer> runtimeMapping = new GenericDictionary<string, ControllerMetaElementContainer>();
 
         /// <summary>
+        /// Flattened parts keyed like runtimeMapping, so tag and icons always use the same keys.
+        /// </summary>
+        [NonSerialized] private Dictionary<string, List<CombinationPart>> runtimeParts = new Dictionary<string, List<CombinationPart>>();
+
+        /// <summary>
         /// Any non-blank id counts as mapped because unknown ids are built dynamically in
         /// GetElementMapping.
         /// </summary>
@@ -57,6 +83,16 @@
             {
                 id = replacement;
             }
+
+            return ResolveMapping(id, out container, populateContainerWithCustomDataCallback);
+        }
+
+        /// <summary>
+        /// Resolves an id whose replacement has already been applied. Parts of a combination come
+        /// here directly, because replacing them a second time could lead to a different key.
+        /// </summary>
+        private bool ResolveMapping(string id, out ControllerMetaElementContainer container, ControllerMetaElementContainerDelegate populateContainerWithCustomDataCallback = null)
+        {
 
             // A cached entry is reused only when it already has prefabs or a way to produce them;
             // otherwise it is rebuilt below.
@@ -77,7 +113,7 @@
             }
             else
             {
-                string[] split = id.Split(new string[] { TMPCONCATSTRING }, System.StringSplitOptions.None);
+                List<CombinationPart> parts = GetCombinationParts(id);
 
                 // Applied to the still-empty container so GetKeyCode can read the key codes meant
                 // for each part of the combination.
@@ -88,20 +124,21 @@
 
                 string spriteTag = "";
 
-                if (split.Count() > 1)
+                if (!IsSingleKey(id, parts))
                 {
                     int i = 0;
                     // For "Ctrl + Shift + A", parts 0 and 1 take Modifier1 and Modifier2, and the
-                    // last part "A" takes KeyCode1; reads the loop counter i.
+                    // last part "A" takes KeyCode1. The slot follows the combination as written,
+                    // not the position in the flattened list; reads the loop counter i.
                     UnityEngine.KeyCode GetKeyCode(ControllerMetaElementContainer pass)
                     {
-                        if (i == split.Length - 1)
+                        if (parts[i].keyCodeSlot == MAINKEYSLOT)
                         {
                             return pass.KeyCode1;
                         }
                         else
                         {
-                            return i switch
+                            return parts[i].keyCodeSlot switch
                             {
                                 0 => pass.Modifier1KeyCode,
                                 1 => pass.Modifier2KeyCode,
@@ -111,16 +148,16 @@
                         }
                     }
 
-                    for (; i < split.Length; i++)
-                    {
-                        string eachID = split[i];
+                    for (; i < parts.Count; i++)
+                    {
+                        string eachID = parts[i].id;
                         // Each part is resolved and cached under its own id, so GetInstancePrefabs
                         // can later collect the parts' prefabs.
-                        GetElementMapping(eachID, out ControllerMetaElementContainer partContainer,
+                        ResolveMapping(eachID, out ControllerMetaElementContainer partContainer,
                                 ControllerMetaTable.PopulateContainerKeyCodes(GetKeyCode(container)));
                         spriteTag += partContainer.TMPTextSpriteTag;
 
-                        if (i != split.Length - 1)
+                        if (i != parts.Count - 1)
                         {
                             spriteTag += TMPCONCATSTRING;
                         }
@@ -143,6 +180,84 @@
 
             runtimeMapping[id] = container;
             return true;
+        }
+
+        /// <summary>
+        /// True when the id is a plain key. A combination can also shrink to one part, as "Ctrl + "
+        /// does, but that part then has a different id.
+        /// </summary>
+        private static bool IsSingleKey(string id, List<CombinationPart> parts)
+        {
+            return parts.Count == 1 && parts[0].id == id;
+        }
+
+        /// <summary>
+        /// Returns the flattened parts of an id, worked out once per id. There is always at least
+        /// one part.
+        /// </summary>
+        private List<CombinationPart> GetCombinationParts(string id)
+        {
+            if (runtimeParts.TryGetValue(id, out List<CombinationPart> parts))
+            {
+                return parts;
+            }
+
+            parts = new List<CombinationPart>();
+            if (id.Contains(TMPCONCATSTRING))
+            {
+                CollectParts(id, MAINKEYSLOT, new List<string>(), parts);
+            }
+
+            if (parts.Count == 0)
+            {
+                // Either no combination at all or only separators; the id is its own key then.
+                parts.Add(new CombinationPart(id, MAINKEYSLOT));
+            }
+
+            runtimeParts[id] = parts;
+            return parts;
+        }
+
+        /// <summary>
+        /// Appends the keys of a combination to parts. lastSlot is the key code slot of its last key;
+        /// expanding holds the combinations around this one, so that a replacement leading back to
+        /// one of them is not followed again.
+        /// </summary>
+        private void CollectParts(string combination, int lastSlot, List<string> expanding, List<CombinationPart> parts)
+        {
+            bool isNested = expanding.Count > 0;
+            expanding.Add(combination);
+
+            string[] split = combination.Split(new string[] { TMPCONCATSTRING }, StringSplitOptions.None);
+            for (int i = 0; i < split.Length; i++)
+            {
+                string partID = split[i].Replace("#", "");
+                if (string.IsNullOrWhiteSpace(partID))
+                {
+                    continue;
+                }
+
+                // The caller only knows the key codes of the combination as written, so inside a
+                // replacement just the last key inherits one.
+                int slot = i == split.Length - 1 ? lastSlot : (isNested ? NOKEYSLOT : i);
+
+                if (mappingIdReplacement.TryGetValue(partID, out string replacement) &&
+                    !expanding.Contains(replacement))
+                {
+                    // A combination with its own configured entry stays whole.
+                    if (replacement.Contains(TMPCONCATSTRING) && !mapping.TryGetValue(replacement, out _))
+                    {
+                        CollectParts(replacement, slot, expanding, parts);
+                        continue;
+                    }
+
+                    partID = replacement;
+                }
+
+                parts.Add(new CombinationPart(partID, slot));
+            }
+
+            expanding.RemoveAt(expanding.Count - 1);
         }
 
         /// <summary>
@@ -173,22 +288,21 @@
                     return container._prefabsEnumerator;
                 }
 
-                var split = id.Split(TMPCONCATSTRING);
+                List<CombinationPart> parts = GetCombinationParts(id);
                 List<GameObject> prefabs = new List<GameObject>();
 
-                if (split.Count() > 1)
-                {
-                    for (int i = 0; i < split.Length; i++)
-                    {
-                        string eachID = split[i];
-                        if (!runtimeMapping.TryGetValue(eachID, out ControllerMetaElementContainer partContainer))
+                if (!IsSingleKey(id, parts))
+                {
+                    foreach (CombinationPart part in parts)
+                    {
+                        if (!runtimeMapping.TryGetValue(part.id, out ControllerMetaElementContainer partContainer))
                         {
-                            GetElementMapping(eachID, out partContainer);
+                            ResolveMapping(part.id, out partContainer);
                         }
 
-                        // Each part contributes its last prefab, so a combination yields one icon
-                        // per part in order.
-                        prefabs.Add(partContainer.Prefabs.Last());
+                        // A key contributes one icon; a configured combination without a prefab of
+                        // its own contributes the icons of all its keys.
+                        prefabs.AddRange(partContainer.Prefabs);
                     }
                 }
                 else
